The random boss helper reads reward strings in two formats, one joining item ID and count with an underscore and one with a tilde. Each format has its own full copy of the parsing code, so any correction to how malformed entries are handled has to be made twice, and the two can drift apart unnoticed. We want the entry rules to live in one place, with the two formats differing only in their separator. Both public methods must keep their names and signatures and return exactly what they return today, including for null, empty and malformed input.

GetRewards and GetFindRewards do the same job. Each returns null for a null or empty string, splits the rest on commas, splits each entry into an item ID and a count, and collects a TagItemInfo for every entry that holds up. The only thing that really separates them is the character passed to the inner Split: '_' in GetRewards and '~' in GetFindRewards. The rest of the tilde method is a second copy of the loop.

The cost of that copy is maintenance. The rule about what counts as a valid entry is spread over a length check and two TryParse calls, and it is written out twice. If someone tightens it, say by refusing a count of zero, and touches only one method, the two reward formats start to disagree. Nothing in the code would signal it, because a rejected entry is skipped silently in both places. The summary on GetFindRewards promises the same rules as GetRewards, but today only the discipline of whoever makes the change upholds that promise.

So I want one private method, ParseRewards, that takes the reward string and the separator, with both public methods reduced to a single call. The body of GetRewards is the natural one to keep, because it already carries the comment explaining the null result, the empty list and the two-part rule. That comment then sits on the code that implements it for both formats. The method touches no instance state, so it can be static.

A tempting shortcut is to have a single parser accept either character, by passing both to Split. That would be less code still, but it changes results. Today GetRewards given "7~2" finds no underscore, gets one part, and skips the entry. With both separators accepted it would return item 7 with count 2. It would also accept a string that mixes the formats, which would hide a mistake in the config table. Each public method should go on understanding only its own format, so the separator has to be a parameter.

I also consider pulling the parsing of one entry into its own helper that returns null for a bad entry. That only compiles if TagItemInfo is a class, and I would have to check its declaration first. A try-style helper with an out parameter avoids the question, but it adds a second layer for a loop that is short once it is tidied. Keeping the item construction inside the loop works either way.

The tidying matters because the nested form hides the rule. At present the ID is parsed in an outer if, the count in an inner if, and each has an else branch that does nothing but continue. I turn this into one guard that continues when either parse fails, followed by the construction at the normal indentation. The condition joins the two negated TryParse calls with a short-circuit or, so the count is still parsed only after the ID succeeds. Both locals start at zero, so the compiler has no complaint about definite assignment after the guard.

Take "101_3,abc,102_x" through GetRewards. Now, the first entry splits into "101" and "3", both parse, and an item is added. "abc" yields one part and is skipped by the length check. "102_x" passes the length check, parses its ID, fails on "x" and reaches the inner else. The result is one item, 101 with count 3. Afterwards the string goes to ParseRewards with '_', the first two entries take the same path, and the third stops at the combined guard. The result is the same single item.

For the tilde format, "7~2,8~5" through GetFindRewards gives item 7 with count 2 and then item 8 with count 5, because each entry has two numeric parts. Under the shared method the separator is '~', the split yields the same parts, and the items are added in the same order. An underscore string such as "101_3" passed to GetFindRewards still yields an empty list, since it does not split on '~'.

The borders deserve some care. Null and the empty string must keep returning null rather than an empty list, because a caller may well tell the two apart. A lone comma is not empty, so it yields two blank entries, both skipped, and an empty list comes back. A trailing comma adds one blank entry that is dropped in the same way. An entry with three parts, like "101_3_5", still fails the length check. Repeated item IDs stay as separate entries, since nothing merges them, and I see no reason to begin doing so here.

I leave number handling alone as well. int.TryParse accepts surrounding spaces and a leading minus sign, so a negative count passes today and will go on passing. Whether it should is a question about game data, not about duplication, and answering it here would alter results under cover of a restructuring. With a single guard, anyone who does decide it later has one line to extend.

On the calling side, RBCrusadeLogic hands the FindReward field of its config data to GetFindRewards and stores the result as a list of TagItemInfo. That call needs no change, as the name, the parameter and the return type all stay. The comments need a little care: the opening description should say that the two parsers share ParseRewards, and the worked example should name '_' as its separator, because the code beneath it no longer fixes one.

A test should pin the two methods against each other. For each input shape, meaning null, empty, all valid, one part, three parts, a bad ID, a bad count and a trailing comma, I would run the underscore version through GetRewards and the tilde version through GetFindRewards and expect equal lists in equal order. Two further cases should feed each method the other's format and expect an empty list, which guards against anyone later loosening the separator.

@@ -1,7 +1,7 @@
 /*
  * Loads the random boss config table and turns its reward strings into TagItemInfo lists.
  * GetCfgByKey logs an error for an unknown ID and still returns null. The two reward parsers
- * differ only in the separator between item ID and count.
+ * share ParseRewards and differ only in the separator between item ID and count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +28,38 @@
     //值以下划线分割，用逗号分割表示不同项，并转换为TagItemInfo队列。
     public List<TagItemInfo> GetRewards(string rewards)
     {
+        return ParseRewards(rewards, '_');
+    }
+
+    /// <summary>
+    /// Shared by GetRewards and GetFindRewards. Entries are split by ',', and the ID and count
+    /// inside an entry by the given separator.
+    /// </summary>
+    private static List<TagItemInfo> ParseRewards(string rewards, char separator)
+    {
         // Null or empty input returns null, while input with only malformed entries returns an
         // empty list. An entry is kept only if it has exactly two parts and both parse as int. For
-        // example, "101_3,abc,102_x" gives one item, 101 with count 3.
+        // example, "101_3,abc,102_x" split by '_' gives one item, 101 with count 3.
         if (string.IsNullOrEmpty(rewards))  return null;
         List<TagItemInfo> ret = new List<TagItemInfo>();
         string[] rs = rewards.Split(',');
         foreach (var r in rs)
         {
-            string[] rss = r.Split('_');
+            string[] rss = r.Split(separator);
             if (rss.Length != 2)
             {
                 continue;
             }
             int id = 0;
             int number = 0;
-            if (int.TryParse(rss[0], out id))
-            { 
-                if (int.TryParse(rss[1], out number))
-                {
-                    TagItemInfo tii = new TagItemInfo();
-                    tii.itemID = id;
-                    tii.itemNum = number;
-                    ret.Add(tii);
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else
+            if (!int.TryParse(rss[0], out id) || !int.TryParse(rss[1], out number))
             {
                 continue;
             }
+            TagItemInfo tii = new TagItemInfo();
+            tii.itemID = id;
+            tii.itemNum = number;
+            ret.Add(tii);
         }
         return ret;
     }
@@ -71,38 +70,7 @@
     /// </summary>
     public List<TagItemInfo> GetFindRewards(string rewards)
     {
-        if (string.IsNullOrEmpty(rewards)) return null;
-        List<TagItemInfo> ret = new List<TagItemInfo>();
-        string[] rs = rewards.Split(',');
-        foreach (var r in rs)
-        {
-            string[] rss = r.Split('~');
-            if (rss.Length != 2)
-            {
-                continue;
-            }
-            int id = 0;
-            int number = 0;
-            if (int.TryParse(rss[0], out id))
-            {
-                if (int.TryParse(rss[1], out number))
-                {
-                    TagItemInfo tii = new TagItemInfo();
-                    tii.itemID = id;
-                    tii.itemNum = number;
-                    ret.Add(tii);
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                continue;
-            }
-        }
-        return ret;
+        return ParseRewards(rewards, '~');
     }
     #endregion
 }
